The live event test stops the reader mode listener and the journal query as its last step and then ends, so a stop that did nothing would still pass. The test should prove that neither delivers anything once stopped, since stray events would mislead callers.

The test ends by calling StopReaderModeChangeListener and then StopListen on journalQuery, and nothing is triggered or asserted after either call. The stops are only proven not to throw. If StopListen were an empty method, or the mode listener kept running in the background, the method would finish just as green. I want the end of the test to show silence after a stop.

To do that I trigger what each listener would have accepted while it was running. The listed queue has just been checked to hold only the change for door 1302, so another mode change on dataCenter is the right probe, and the journal query gets its own "heartbeat " + tag text again. Using door 1301 or some other message would prove nothing, because the filters would probably drop those anyway.

Silence alone is weak evidence, because an event that is merely late looks the same as one that is suppressed. The status query is probably still open at this point, as I do not stop it here, so I wait until it sees an "Unlocked" event for a device other than Door1301Guid. That shows the server has sent the mode change, and since the heartbeat goes out first it has most likely been sent too. I keep the fixed half second afterwards, as the existing check on listed does, because the queues are fed from background threads. A separate test would need the whole set of listeners built again, so extending this one is cheaper. I set the door back to Locked before the assertions, so that a failure there does not leave it unlocked for other tests.

With the present lines, a reader mode listener that ignores the stop leaves the test passing. With the new ones, listed would grow from one entry to three, from the unlock and the lock, and Assert.Single fails. A journal query that ignores StopListen would hold a second heartbeat and fail likewise. The opening comment describes only polling for events that should arrive, so it also needs a sentence on this opposite kind of check.

@@ -3,7 +3,9 @@
  * StandInFixture runs, using a context connected through CCureSetup. Several listeners are opened
  * on one context before anything is triggered, each feeding a thread-safe queue, because events
  * arrive on background threads. Assertions then poll those queues through StandInFixture.WaitFor
- * rather than reading them at once. The monitor tests start StartMonitoringAsync without awaiting
+ * rather than reading them at once. Stopped listeners are checked for silence instead: a listener
+ * that is still open shows that the server sent the events, and the stopped ones' queues must not
+ * have grown after a short delay. The monitor tests start StartMonitoringAsync without awaiting
  * it, wait for OnPacsApiStatusChange to fire, and then stop the monitor.
  */
 using System.Collections.Concurrent;
@@ -125,6 +127,19 @@
             Assert.Equal(new[] { 1302L }, listed.Select(m => ((Door)m.Reader).ObjectID));
             ctx.StopReaderModeChangeListener();
             journalQuery.StopListen();
+
+            // Both triggers match what the stopped listeners accepted while they were running, so
+            // only the stop can keep them out of the queues.
+            ctx.SendEvent("", "heartbeat " + tag);
+            dataCenter.SetReaderMode(DoorAccessModes.Unlocked);
+            // The status query is still open; its event for the other door shows that the server
+            // did send the mode change.
+            Assert.NotNull(await StandInFixture.WaitFor(() => status.FirstOrDefault(s => s.EventText == "Unlocked" && s.DeviceId != Door1301Guid)));
+            // The door is locked again before the checks, so a failure does not leave it unlocked.
+            dataCenter.SetReaderMode(DoorAccessModes.Locked);
+            await Task.Delay(500);
+            Assert.Single(listed);
+            Assert.Single(journal);
         }
 
         [Fact]
